When a box bursts, the fragments ignore how it was hit. They appear axis-aligned even if the box was tilted, fly off in purely random directions wherever the contact was, and lose whatever speed and spin the box had. A tumbling or fast-moving box therefore visibly snaps and stops dead before it explodes.

Fragments should start in the box's actual orientation. Designers should also be able to set, per box, how strongly fragments fly away from the impact and how much of the box's pre-impact motion they keep. Boxes that leave those settings alone must keep today's random, motionless-start burst.

The burst is built entirely from the compute results and a random generator. Collapse takes no arguments, so the Collision that triggered it never reaches the code that launches the fragments. Each copy is placed at the returned position plus a 0.01 lift, instantiated with Quaternion.identity, and pushed along a normalised random vector. Nothing about the box's orientation, its speed or the place where it was struck has any influence on what the player sees.

Orientation is the clearest fault. The input buffer is described as position, size and subdivision count, seven floats in all, so the shader is never told about rotation and its layout can only be axis-aligned. A tilted box is therefore replaced in a single frame by an upright block of pieces. I treat this as a plain bug and correct it for every box, with no setting to turn it off, because no one would deliberately want the pieces to snap upright.

I could send the rotation to the shader, but that means changing the buffer layout and the shader source together, and a mismatch between the two would silently corrupt the results. Turning the returned positions on the CPU costs one quaternion multiplication per fragment, in a loop that already instantiates an object for each one. It leaves the stride and both buffers as they are, so I prefer it.

Take a box at (0, 1, 0) turned 45 degrees about Y, and suppose the shader returns a fragment at (0.4, 1, 0). The present lines put the copy at (0.4, 1.01, 0) with no rotation. With the layout turned about the box's position, the same result lands at about (0.283, 1.01, -0.283) and the copy carries the 45 degree rotation. The lift still goes straight up in world space, because it is applied after the turn.

For the launch direction I want a blend, not a switch. At zero the direction is the random unit vector used now, at one it points straight from the impact to the fragment, and values in between lean the spray one way without making it look mechanical. Adding a second impulse on top of the random one would be simpler, but it would also change the strength of the burst. Slerp between two unit vectors keeps unit length, so fragmentImpulse still means what it means today.

The impact has to be a single point, while a collision can report several contacts. A box that lands flat probably touches at its corners, and taking only the first contact would throw everything away from one arbitrary corner. Averaging the points puts the impact under the middle of the face. Reading them one at a time through GetContact also avoids allocating the array that the contacts property builds.

Two degenerate cases need an answer. If a collision reports no contacts, I use the box's own position, which gives a radial burst from the centre. If a fragment sits exactly on the impact point, the normalised offset is zero and there is no direction to lean towards, so that fragment keeps its random direction instead of getting a weakened push or none.

Keeping the motion has a trap in its timing. Unity calls OnCollisionEnter after the physics step has resolved the contact, so a velocity read there is what remains after the hit. For a box dropped on a floor that is close to zero, which is exactly the information we want to avoid losing. FixedUpdate runs before each step, so recording the motion there gives the speed and spin with which the box arrived.

I record the velocity at the box's position with GetPointVelocity, not the velocity of the centre of mass. The velocity of any other point then follows from that one plus the cross product of the spin and the offset, and it holds even if the centre of mass has been moved. A single shared velocity for every fragment would be less code, but a spinning box would then stop turning as a whole while each piece span in place.

Suppose the box arrives at (6, 0, 0) with a spin of (0, 2, 0) radians per second, and a fragment sits 0.4 along X from its centre. Today that fragment gets only the random impulse. With the full share of motion it also gains (6, 0, -0.8), and with half the share (3, 0, -0.4), plus the same fraction of the spin. The carried part goes in as VelocityChange, since an impulse would be divided by the mass of whichever prefab is used.

Both settings default to zero, so a box that leaves them alone bursts as it does now. At zero the contacts are not read at all and no extra force or torque is applied. The tests create a box by setting only the shader, the prefab, three subdivisions and a one-second lifetime, so they stay on that path. One random vector is still drawn for the direction and one for the torque, in the same order, so a seeded sequence is not shifted.

For an unrotated box the turn works out to the position it started from, apart from possible float rounding when the centre is subtracted and added back. A test that compares fragment positions should therefore allow a small tolerance. I do not think that justifies a separate branch for the identity rotation.

The inspector sliders run from zero to one, though code can still assign anything. Slerp clamps its own factor, negative values of either setting behave as zero, and a motion share above one simply exaggerates the carried speed. A high share also sends fragments on towards whatever the box hit, which is physically sensible but can crowd them against a wall. That is a matter for tuning, and leaning the burst away from the impact counteracts it.

Tests should pin down four things: a rotated box yields rotated positions and matching fragment rotation; a full lean gives each fragment a direction from the averaged contact through its own position; the carried velocity uses the motion recorded before the step, including the spin term; and the default settings apply only the random impulse and torque. The class comment and the Russian comment on the launch direction also need updating, because both describe the burst as purely random.

@@ -2,8 +2,10 @@
  * Turns a box into a burst of physics fragments the first time anything collides with it. On that
  * first contact, Collapse packs the box's position, scale and subdivision count into a one-element
  * GPU buffer, runs the compute kernel once, and reads back subdivisions cubed fragment positions
- * and scales. Each result spawns a prefab copy whose Rigidbody gets a random impulse and spin and
- * which is destroyed after fragmentLifetime. A separate flash object is then spawned, and the box
+ * and scales. The results are turned to match the box's rotation, and each one spawns a prefab copy
+ * whose Rigidbody gets a random impulse and spin. impactFocus steers that impulse away from the
+ * point of contact, and motionInheritance adds the motion the box had before the hit. Each copy is
+ * destroyed after fragmentLifetime. A separate flash object is then spawned, and the box
  * destroys itself. The hasCollapsed flag stops further collisions from repeating this before the
  * deferred Destroy takes effect.
  */
@@ -25,6 +27,12 @@
     public float fragmentImpulse = 10f;
     [Tooltip("Angular force applied to fragments.")]
     public float fragmentTorque = 2f;
+    [Tooltip("How strongly fragments fly away from the impact: 0 is fully random, 1 is straight away from it.")]
+    [Range(0f, 1f)]
+    public float impactFocus = 0f;
+    [Tooltip("Share of the box's motion before the hit that fragments keep: 0 is none, 1 is all of it.")]
+    [Range(0f, 1f)]
+    public float motionInheritance = 0f;
     [Tooltip("Time (seconds) before fragments are destroyed.")]
     public float fragmentLifetime = 5f;
     [Tooltip("Time (seconds) for the flash to fade out.")]
@@ -36,11 +44,25 @@
 
     private bool hasCollapsed = false;
 
+    private Rigidbody body;
+    // Velocity at transform.position and angular velocity, as they were before the latest physics step.
+    private Vector3 velocityBeforeHit;
+    private Vector3 spinBeforeHit;
+
     private void Start()
     {
         // Collapse sends this same boxScale field to the shader, not the live transform scale, so
         // the two only agree while nothing else rescales the box.
         transform.localScale = boxScale;
+        body = GetComponent<Rigidbody>();
+    }
+
+    private void FixedUpdate()
+    {
+        // OnCollisionEnter runs after the physics step has already slowed or stopped the box, so the
+        // motion it arrived with has to be recorded before the step.
+        velocityBeforeHit = body.GetPointVelocity(transform.position);
+        spinBeforeHit = body.angularVelocity;
     }
 
     private void CreateFlashEffect()
@@ -64,11 +86,63 @@
         if (!hasCollapsed)
         {
             hasCollapsed = true;
-            Collapse();
-        }
-    }
-
-    private void Collapse()
+            Collapse(FindImpactPoint(collision));
+        }
+    }
+
+    /// <summary>
+    /// Averages the contact points, so a flat landing counts as one hit under the middle of the face
+    /// and not at one corner. Without any contacts the burst spreads from the box's own position.
+    /// </summary>
+    private Vector3 FindImpactPoint(Collision collision)
+    {
+        // A fully random burst has no use for the contacts, so they are not read for it.
+        if (impactFocus <= 0f || collision.contactCount == 0)
+        {
+            return transform.position;
+        }
+
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            sum += collision.GetContact(i).point;
+        }
+        return sum / collision.contactCount;
+    }
+
+    /// <summary>
+    /// Blends a random direction with the one leading away from the impact. Both have unit length and
+    /// so does the blend, so impactFocus changes where fragments go but not how hard they are pushed.
+    /// </summary>
+    private Vector3 PickBurstDirection(Vector3 fragmentPosition, Vector3 impactPoint)
+    {
+        Vector3 randomDir = Random.insideUnitSphere.normalized;
+        Vector3 awayDir = (fragmentPosition - impactPoint).normalized;
+        // A fragment right on the impact point has no direction away from it.
+        if (impactFocus <= 0f || awayDir == Vector3.zero)
+        {
+            return randomDir;
+        }
+        return Vector3.Slerp(randomDir, awayDir, impactFocus);
+    }
+
+    /// <summary>
+    /// Gives a fragment its share of the motion that its spot in the box had before the hit.
+    /// VelocityChange is used so that the result does not depend on the fragment's mass.
+    /// </summary>
+    private void PassOnMotion(Rigidbody rb, Vector3 offsetFromBox)
+    {
+        if (motionInheritance <= 0f)
+        {
+            return;
+        }
+
+        Vector3 velocity = velocityBeforeHit + Vector3.Cross(spinBeforeHit, offsetFromBox);
+        rb.AddForce(velocity * motionInheritance, ForceMode.VelocityChange);
+        rb.AddTorque(spinBeforeHit * motionInheritance, ForceMode.VelocityChange);
+    }
+
+    private void Collapse(Vector3 impactPoint)
     {
         // Создаём буфер с данными бокса (позиция, размер, число разбиений)
         ComputeBuffer inputBuffer = new ComputeBuffer(1, sizeof(float) * 7);
@@ -98,13 +172,17 @@
         inputBuffer.Release();
         outputBuffer.Release();
 
+        // The shader is not given the box's rotation, so its layout is turned about the box here.
+        Vector3 origin = transform.position;
+        Quaternion rotation = transform.rotation;
+
         // Для каждого вычисленного фрагмента создаём объект с Rigidbody
         for (int i = 0; i < count; i++)
         {
-            Vector3 pos = outBoxes[i].position;
+            Vector3 pos = origin + rotation * (outBoxes[i].position - origin);
             Vector3 scale = outBoxes[i].scale;
             pos.y += 0.01f;
-            GameObject fragment = Instantiate(subBoxPrefab, pos, Quaternion.identity);
+            GameObject fragment = Instantiate(subBoxPrefab, pos, rotation);
             fragment.transform.localScale = scale;
 
             Rigidbody rb = fragment.GetComponent<Rigidbody>();
@@ -115,13 +193,15 @@
                 rb = fragment.AddComponent<Rigidbody>();
             }
             rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-            // Случайное направление разлёта
-            Vector3 horizontalDir = Random.insideUnitSphere.normalized;
-            rb.AddForce(horizontalDir * fragmentImpulse, ForceMode.Impulse);
+            // Направление разлёта: случайное, при impactFocus > 0 смещённое от точки удара
+            Vector3 burstDir = PickBurstDirection(pos, impactPoint);
+            rb.AddForce(burstDir * fragmentImpulse, ForceMode.Impulse);
 
             // Добавляем случайный Torque
             Vector3 randomDir = Random.insideUnitSphere.normalized;
             rb.AddTorque(randomDir * fragmentTorque, ForceMode.Impulse);
+
+            PassOnMotion(rb, pos - origin);
 
             // Удаляем объект через указанное время
             Destroy(fragment, fragmentLifetime);
